The rule for turning a smart card serial into a device is written out in full in two methods, the one that identifies who owns a credential and the one that closes a visit automatically. The two copies can drift apart. The vehicle lookup for TAG_UHF and CPF readings is likewise spelled out twice, and the automatic closing walks through a long list of reading types that do nothing. Each rule should be stated once, and the automatic closing should plainly show that only smart cards matter. Results for every reading type must stay exactly as they are.

The knowledge at stake is how a smart card serial names a device. Today both methods split pSerial on the dash, take the first piece as code and the last piece as facility, and pass the pair to retornaPorFacilityECode. The three statements are the same in RetornaPessoaOuVeiculoResponsavel and in BaixaAutomaticaPorCartao, and only the first copy carries a comment explaining the format.

That matters because the two methods have to agree on what a card is. The connection form calls both with the same grupo and serial, one call to find the owner and one to close the visit. If someone adjusted the split in one place only, a card could identify a person while its visit stayed open, or the other way round. Failures in the closing method are printed and swallowed, so the caller would have no signal that the two disagreed.

The second repetition is inside the owner lookup. The TAG_UHF case finds a device with retornaPorCode and then loads the vehicle through CodigoVeiculo. The CPF case does the same thing with braces around the body, and its comment says outright that it is resolved the same way. When a comment has to point at another case to explain itself, the two cases want to be one.

The third awkwardness is the shape of BaixaAutomaticaPorCartao. It is a switch in which one case has a body and every other case, including the default, is just a break. A reader has to scan all of them to learn that only SMART_CARD counts. The summary says so already, but the code should say it as directly.

For the card rule I add a private method, RetornaDispositivoDoCartao, which takes the serial and returns the device or whatever the DAO gives when nothing matches. The explanation of the dash format moves to its summary, so the description sits beside the only code that implements it. I leave the remark about a null serial in the owner lookup, because giving null is that method's outcome and not the helper's.

I considered having the helper return only the two strings, but both callers do exactly one thing with them, so that would leave the DAO call duplicated. I also considered letting the closing method reuse the owner lookup. That does not fit: the closing needs the device itself, with EmUso and CodigoDispositivo, while the owner lookup turns the device into a person and hands back an access record. Making the helper public would only widen the class for no caller's benefit.

For the vehicles I stack the CPF label on the TAG_UHF case rather than write another helper. The bodies differ only in braces, they sit in the same switch, and a shared label is the plainest way to state that two types follow one rule. The comment above the case gains the one fact worth keeping from the old CPF block, that the result is a vehicle and not a person, since the name CPF would suggest otherwise.

For the closing method I replace the switch with a check at the top that returns unless the type is SMART_CARD, and the rest becomes straight code. I could keep a switch with one case and a default, but that is a roundabout way to write one condition. Types that match no label do nothing today and still do nothing, since the check compares the same integer with the same enum value. The summary says other types fall through, which no longer describes the code, so I reword it to say they return at once.

Take the serial "123-45" read as SMART_CARD. Under the present lines each method computes code "123" and facility "45" and queries with them. Under the new lines each method calls the helper, which computes the same two values and passes them in the same order. With "12345" there is no dash, so the first and last pieces are both "12345" before and after. With "1-2-3" the middle piece is ignored in both versions, giving "1" and "3". I keep FirstOrDefault and LastOrDefault as they stand so that none of this shifts.

A null serial deserves a careful look, because the split throws on it. In both methods the helper is called inside the existing try block, so the exception still reaches the same catch. In the closing method the type check comes before the helper, so a null serial with, say, BIOMETRIA still returns quietly without touching the split, just as its empty case does today. That order is deliberate: doing the lookup first would add a query and a possible exception for readings that need neither.

In the closing method the conditions on the card also stay put. A device that is missing or not EmUso is ignored, a device without an open visit is ignored, and otherwise DarBaixaNaVisita receives the visit and the device in that order. Each card reading still costs one device query per method. I do not try to share that query between the two methods, since the device's state could change between the calls and that would be a different kind of change.

Tests should pin the agreement more than the shape. With the data access replaced or backed by a test database, a "123-45" card should reach the same device from both methods, and an undashed serial should too. The same device code read as TAG_UHF and as CPF should give equal vehicle records. For the closing, a card in use with an open visit should close it, while a free card and a TAG_UHF reading with that same serial should leave the visit open. The public signatures do not move, so the connection form compiles and behaves as it does now.

@@ -79,7 +79,9 @@
                 switch (pTipoDispositivo)
                 {
                     // The tag serial is looked up as a device code, and the result is the vehicle
-                    // linked to that device through CodigoVeiculo.
+                    // linked to that device through CodigoVeiculo. A CPF reading follows the same
+                    // rule, so it leads to a vehicle and not to a person.
+                    case (int)Processador_TipoDispositivo.CPF:
                     case (int)Processador_TipoDispositivo.TAG_UHF:
                         dispositivoDTO = dispositivoDAO.retornaPorCode(pSerial);
                         if (dispositivoDTO != null)
@@ -92,12 +94,8 @@
                         break;
 
                     case (int)Processador_TipoDispositivo.SMART_CARD:
-                        // The serial is split on '-'. For "123-45", code is "123" and facility is
-                        // "45". With no dash, both are the whole serial. A null serial throws, is
-                        // caught, and gives null.
-                        string code = pSerial.Split('-').FirstOrDefault();
-                        string facility = pSerial.Split('-').LastOrDefault();
-                        dispositivoDTO = dispositivoDAO.retornaPorFacilityECode(code, facility);
+                        // A null serial throws, is caught, and gives null.
+                        dispositivoDTO = RetornaDispositivoDoCartao(pSerial);
                         if (dispositivoDTO != null)
                         {
                             pessoaDTO = pessoaDAO.retornaPorCodigo(dispositivoDTO.CodigoPessoa);
@@ -114,16 +112,6 @@
                         if (Int32.TryParse(pSerial, out pin))
                         {
                             pessoaDTO = pessoaDAO.retornaPorCodigo(pin);
-                        }
-                        break;
-
-                    case (int)Processador_TipoDispositivo.CPF:
-                        // Resolved the same way as TAG_UHF: the device code leads to the linked
-                        // vehicle, not to a person.
-                        dispositivoDTO = dispositivoDAO.retornaPorCode(pSerial);
-                        if (dispositivoDTO != null)
-                        {
-                            veiculoDTO = veiculoDAO.retornaPorCodigo(dispositivoDTO.CodigoVeiculo);
                         }
                         break;
 
@@ -198,67 +186,43 @@
         }
 
         /// <summary>
-        /// Only a SMART_CARD reading does anything; every other type falls through. Errors are
+        /// Only a SMART_CARD reading does anything; every other type returns at once. Errors are
         /// printed and swallowed, so the caller gets no signal whether a visit was closed.
         /// </summary>
         public void BaixaAutomaticaPorCartao(int pTipoDispositivo, string pSerial)
         {
             try
             {
-                APL_DispositivoDTO dispositivoDTO = null;
-                switch (pTipoDispositivo)
-                {
-                    case (int)Processador_TipoDispositivo.TAG_UHF:
-                        break;
-
-                    case (int)Processador_TipoDispositivo.CARTAO_MAG:
-                        break;
-
-                    case (int)Processador_TipoDispositivo.SMART_CARD:
-                        string code = pSerial.Split('-').FirstOrDefault();
-                        string facility = pSerial.Split('-').LastOrDefault();
-                        dispositivoDTO = dispositivoDAO.retornaPorFacilityECode(code, facility);
-                        // Only a card marked EmUso is checked. A free card, or one with no open
-                        // visit, is ignored.
-                        if (dispositivoDTO != null && dispositivoDTO.EmUso)
-                        {
-                            APL_VisitaDTO visitaDTO = visitaDAO.retornaPorDispositivoEStatusAberto(dispositivoDTO.CodigoDispositivo);
-                            if (visitaDTO != null)
-                            {
-                                DarBaixaNaVisita(visitaDTO, dispositivoDTO);
-                            }
-                        }
-                        break;
-
-                    case (int)Processador_TipoDispositivo.UHF:
-                        break;
-
-                    case (int)Processador_TipoDispositivo.BIOMETRIA:
-                        break;
-
-                    case (int)Processador_TipoDispositivo.CPF:
-                        break;
-
-                    case (int)Processador_TipoDispositivo.SENHA:
-                        break;
-
-                    case (int)Processador_TipoDispositivo.DS1990_SERIAL:
-                        break;
-
-                    case (int)Processador_TipoDispositivo.WEIGAND_BINARY:
-                        break;
-
-                    case (int)Processador_TipoDispositivo.KEYPAD:
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.Print(ex.Message);
-            }
+                if (pTipoDispositivo != (int)Processador_TipoDispositivo.SMART_CARD)
+                    return;
+
+                APL_DispositivoDTO dispositivoDTO = RetornaDispositivoDoCartao(pSerial);
+                // Only a card marked EmUso is checked. A free card, or one with no open visit, is
+                // ignored.
+                if (dispositivoDTO != null && dispositivoDTO.EmUso)
+                {
+                    APL_VisitaDTO visitaDTO = visitaDAO.retornaPorDispositivoEStatusAberto(dispositivoDTO.CodigoDispositivo);
+                    if (visitaDTO != null)
+                    {
+                        DarBaixaNaVisita(visitaDTO, dispositivoDTO);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.Print(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Finds the device for a smart card serial, which is split on '-'. For "123-45", code is
+        /// "123" and facility is "45". With no dash, both are the whole serial.
+        /// </summary>
+        private APL_DispositivoDTO RetornaDispositivoDoCartao(string pSerial)
+        {
+            string code = pSerial.Split('-').FirstOrDefault();
+            string facility = pSerial.Split('-').LastOrDefault();
+            return dispositivoDAO.retornaPorFacilityECode(code, facility);
         }
 
         /// <summary>
